While players wait for the next client, the game can only show a percentage. That number says nothing about how long the wait is, and with a long update period it barely moves. We want the clients manager to also tell the UI how many whole seconds remain until the next client, with a notification whenever that number changes and a way to read the current value at any moment. When no countdown is running, because every slot is taken, the manager has been reset or the last-client time is ahead of the clock, that must be clearly distinguishable from a real wait. The existing percentage reporting must keep working as it does.

The manager already knows everything needed to say when the next client comes. Each frame it takes the ticks since the profile's LastClient stamp, turns whole update periods into clients, and turns the remainder into a percentage for ClientProgressUpdated. The remainder is really a time, but it leaves the class only as a number from 0 to 99, and the period it refers to stays in the private m_updatePeriod field.

So a screen that wants to say "next client in 5:00" cannot do so from what it receives. It would have to read the same catalog constant, read the profile stamp and repeat the division. That would put the spawning rule in two places, and they could drift apart. The class that owns the period and the remainder should do this sum.

The percentage is also coarse. With a 10-minute period one step is 6 seconds, which is tolerable. With a 4-hour period one step is 144 seconds, so the display looks frozen for more than two minutes at a time. Whole seconds give a steady tick whatever the period is.

I considered sending a finer value through ClientProgressUpdated, or adding the seconds as a second argument. Either would break existing handlers: ClientsLogicHelper attaches to that event, and its handler takes a single int percentage. A separate event, SecondsToNextClientUpdated, leaves that contract alone, and a screen that does not care about the countdown never has to know about it.

An event alone is not enough. A panel opened halfway through a wait would show nothing until the next change, and when the roster is full there may be no next change for a long time. I therefore keep the last value in a field and expose it as SecondsToNextClient. The field is updated whether or not anyone is subscribed, so a panel can read it when it opens and then follow the event.

The value needs a state for "nothing is being counted". Zero is tempting, but a reader could take it for "due right now". I use -1, published as NO_CLIENT_COUNTDOWN, so that UI code compares against a name. The field starts at that value too, so reading the property before Init gives an honest answer.

For rounding I go up to the next whole second. The ticks left are the period minus the remainder, which is always at least one tick and at most the full period. Rounding up therefore gives at least 1, and zero never appears as a real wait. Rounding down would show 0 for the whole last second while the client is still on its way, which reads like a stuck timer.

Take the example already in the comments: a 10-minute period and 25 minutes elapsed. Today subscribers can learn that progress is 50 and nothing more. With the countdown, if a slot is still free after the two due clients are placed, ticks left are 10 minutes minus 5, and the value is 300. Half a second later 299.5 seconds remain and it still reads 300, so no event fires; at 25 minutes and 1 second it becomes 299. If those clients fill the last slot, the value is -1.

The place of the call matters. I compute the countdown after the spawning block, so the client count already includes anyone who has just arrived. Doing it earlier would announce a wait for a roster that fills up in the same frame. The sum uses the time difference taken at the start of the frame, as the percentage does, so the two agree with each other. If placing a client moves the stamp to the current time, which I would still check, the next frame corrects both.

The early exit for a time difference of zero or less needs care as well. Today it simply returns. If the countdown were skipped there, a screen could keep an old number for as long as the stamp stays ahead of the clock. So the countdown is evaluated before returning. A difference of exactly zero is a period that has just begun, so with a free slot and the 10-minute period it gives 600. A negative difference gives -1, because the stamp lies in the future and may be far away; I would rather admit there is no countdown than present a doubtful or overflowing number.

There is one deliberate difference from the percentage. The countdown looks at free slots every time, so a full roster always reads as no countdown, even in the middle of a period. A percentage that creeps along is only a bar, but a clock reaching its end with nobody arriving is a broken promise. The price is two extra count lookups per frame, which are probably cheap reads of profile data.

Reset is public, so it has to end the countdown too, otherwise a label would keep its last second after the manager stops. It goes through the same setter, which raises the event only when the value really changes. Init calls Reset first, and AuthorizationLogicDirector calls Init, so initialising again in the middle of a wait sends -1 and then the fresh value on a following frame. That is a brief but truthful sequence. Clearing the value after m_initialized turns false means a handler reacting to it finds the manager already stopped.

I keep the calculation and the publishing in two small private methods. Update needs the calculation from two places, and Reset needs only the publishing, since it has no time difference to work from. The setter stores the value before raising the event, so a handler that reads SecondsToNextClient gets the same number it was just passed. The summary at the top of the file should mention the countdown as well, since it describes what leaves Update.

A test should fix the clock and the stamp and check a few points with a 10-minute period: 600 at a difference of zero, 300 at 25 minutes with a slot left over, 1 when a tenth of a second remains, and -1 for a full roster, a stamp ahead of the clock, and after Reset. It should also confirm that two frames within the same second raise a single event, that the property is right with no subscriber attached, and that the percentages sent for the same inputs are what they are today.

@@ -2,8 +2,10 @@
  * Spawns clients over time from a timer kept in the user profile, limited to the free client
  * slots. Each frame, Update measures the time since the profile's last-client timestamp. Whole
  * update periods become new clients, and the remainder becomes a percentage sent through
- * ClientProgressUpdated. GenerateNewClients picks client types by attraction weights and raises
- * ClientReady for each one. Init must run before Update does any work, and it subscribes to
+ * ClientProgressUpdated. The time left until the next client is kept in SecondsToNextClient and
+ * sent through SecondsToNextClientUpdated. GenerateNewClients picks client types by attraction
+ * weights and raises ClientReady for each one. Init must run before Update does any work, and it
+ * subscribes to
  * profile updates so that a change in the maximum client count is reported.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public event Action<int> MaxClientCountsUpdated;
     public event Action<int> ClientProgressUpdated;
+    /// <summary>
+    /// Raised with the new value each time SecondsToNextClient changes, including the change to
+    /// NO_CLIENT_COUNTDOWN.
+    /// </summary>
+    public event Action<int> SecondsToNextClientUpdated;
     public event Action<ClientType> ClientReady;
     /// <summary>
     /// Stays false until Init runs, and Reset clears it again; while it is false, Update returns at
@@ -25,6 +32,23 @@
     private bool m_initialized = false;
     private int m_previousMaxClientsCount = 0;
     private int m_lastClientProgress = 0;
+
+    /// <summary>
+    /// Value of SecondsToNextClient while no countdown is running: all slots are taken, the manager
+    /// is not initialized, or the last-client timestamp is ahead of the clock.
+    /// </summary>
+    public const int NO_CLIENT_COUNTDOWN = -1;
+
+    private int m_secondsToNextClient = NO_CLIENT_COUNTDOWN;
+
+    /// <summary>
+    /// Whole seconds until the next client, rounded up, so a running countdown never shows 0.
+    /// It is kept up to date without subscribers, so a screen can read it when it opens.
+    /// </summary>
+    public int SecondsToNextClient
+    {
+        get { return m_secondsToNextClient; }
+    }
 
     private TimeSpan m_updatePeriod;
     private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(ClientsManager));
@@ -46,7 +70,11 @@
 
         long timeDiff = MainTimer.Now.Ticks - GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.LastClient.Ticks;
         if (timeDiff <= 0L)
+        {
+            // No client can be due yet, but an old countdown value must not stay on screen.
+            UpdateSecondsToNextClient(timeDiff);
             return;
+        }
 
         // Example: with a 10-minute period and 25 minutes elapsed, 2 clients are due and progress
         // is 100 * 5 / 10 = 50.
@@ -67,6 +95,9 @@
                 GenerateNewClients(needNewClients <= freeClientsSlotsCount ? needNewClients : freeClientsSlotsCount);
             }
         }
+
+        // Runs after spawning, so that a roster filled in this frame stops the countdown at once.
+        UpdateSecondsToNextClient(timeDiff);
 
         if (ClientProgressUpdated != null)
         {
@@ -103,6 +134,9 @@
         GameEventsManager.SharedInstance.UserProfileWasUpdated -= UserProfileWasUpdated;
         m_previousMaxClientsCount = -1;
         m_initialized = false;
+
+        // Update no longer runs from here on, so the countdown has to be ended explicitly.
+        SetSecondsToNextClient(NO_CLIENT_COUNTDOWN);
     }
 
     private void UserProfileWasUpdated(UPProfile profile)
@@ -125,6 +159,44 @@
         }
     }
 
+    /// <summary>
+    /// Works out the countdown from the ticks passed since the last-client timestamp.
+    /// </summary>
+    private void UpdateSecondsToNextClient(long timeDiff)
+    {
+        int secondsToNextClient = NO_CLIENT_COUNTDOWN;
+
+        if (timeDiff >= 0L)
+        {
+            int clientsSlotsCount = GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.GetClientsMaximumCount();
+            int clientsCount = GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.GetClientsCount();
+
+            if (clientsCount < clientsSlotsCount)
+            {
+                // Example: with a 10-minute period and 25 minutes elapsed, 5 minutes are left, so
+                // the value is 300. At least one tick is always left, so the result is 1 or more.
+                long ticksLeft = m_updatePeriod.Ticks - timeDiff % m_updatePeriod.Ticks;
+                secondsToNextClient = (int)((ticksLeft + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond);
+            }
+        }
+
+        SetSecondsToNextClient(secondsToNextClient);
+    }
+
+    private void SetSecondsToNextClient(int secondsToNextClient)
+    {
+        if (m_secondsToNextClient == secondsToNextClient)
+            return;
+
+        // Stored before the event, so that a handler reading the property sees the new value.
+        m_secondsToNextClient = secondsToNextClient;
+
+        if (SecondsToNextClientUpdated != null)
+        {
+            SecondsToNextClientUpdated(secondsToNextClient);
+        }
+    }
+
     private void GenerateNewClients(int count)
     {
         LOG.Debug("GenerateNewClients: " + count);
